The upload dialog drops a folder that already holds plays when one is passed in, because the new list has to go into a folder without plays. If the user picks such a folder in the tree, though, the dialog accepts it and Upload goes ahead. Such a pick should be refused, with the reason shown where the chosen path normally appears and Upload kept disabled until a suitable folder is picked. An empty grid also leaves Upload disabled without a word; the summary should say there is nothing to send. Valid choices should work as they do today.

The dialog already has a rule about folders, but it applies it in only one place. When TryGetUploadInfo prepares the form, it keeps currentFolder only if it is not null and its HasPlays is false, and the comment there says the user must therefore pick a folder with no plays. Nothing holds the user to that. The FolderSelected handler assigns e.Folder to _folder as it comes, whatever HasPlays says.

From there the pick passes every later check. UpdateFolder asks only whether _folder is null, UpdateUI asks whether it is non-null along with the name and the play count, and btnUpload_Click again tests the folder for null and nothing more. So a folder refused on the way in is accepted as soon as the user clicks it in the tree.

Take a folder called "Week 3" whose HasPlays is true, the list name "Opening script" and 12 plays in the grid. If "Week 3" is passed in, _folder starts out null and the label asks for a folder. If the user then clicks "Week 3", _folder is set, the label shows the tree's CurrentPath, all three conditions in UpdateUI are true and the button is enabled. The click finds a folder and a name and sets DialogResult to OK.

The tree control may already hold back some folders, and that still has to be checked. I do not want to depend on it either way. The form states the rule itself when it takes currentFolder, so it should apply the same rule to a pick, and the test costs nothing if the tree never offers such a folder.

The simplest repair would be to ignore the event when e.Folder has plays. I reject that, because the tree would probably still highlight the folder just clicked while the form quietly kept an earlier one. The user would see one folder marked and send the list to another. Setting _folder to null is better, but then the label falls back to the plain prompt to pick a folder, which makes no sense to someone who has just picked one.

So the handler keeps the pick as it is, and the form judges it. FindFolderProblem returns the plain prompt for a null folder, a sentence saying the folder already holds plays for one that does, and null for a usable folder. UpdateFolder shows that text, or CurrentPath when there is none. No extra field is needed to remember a refused pick, because _folder and its HasPlays already tell the three cases apart.

The rule itself goes into CanHoldNewList, which is the same expression TryGetUploadInfo has now: not null and no plays. Both the opening path and the pick then use one definition and cannot drift apart again. I still drop an unsuitable currentFolder at the start instead of showing the refusal. The user has not chosen it in this dialog, so opening with a complaint about it would be odd, and the plain prompt that appears today stays.

The button and the click handler also each keep their own list of conditions, and the two lists already differ: UpdateUI requires _allPlayCount to be above zero, while a comment in the click handler says the play count is not checked there. Adding the folder rule to both by hand would repeat the pattern that let this gap in. HasProblem therefore makes the whole decision and supplies a title and a message. UpdateUI uses only the answer; btnUpload_Click shows the text.

The order inside HasProblem matters, since only one message is shown. It looks at the folder first, then the name, then the play count. The first two keep the order of the present click handler, with the same "No Folder" and "No Name" titles and the same wording for a missing folder and a blank name. A folder with plays gets its own title, "Folder Has Plays", because "No Folder" would be wrong for it.

The empty grid has the same trouble in a smaller form: the dialog refuses to go on and does not say why. With _allPlayCount at 0, a good folder and a good name, UpdateUI keeps the button disabled, and UpdateSummary starts its text with "0 plays in the grid". A reader could work it out, but nothing connects that number to the dead button. UpdateSummary will instead show "There are no plays in the grid, so there is nothing to send." and stop there. HasProblem uses the same sentence, so it lives in one constant. I test for zero or less, which is the exact opposite of the present condition that the count be above zero.

In the "Week 3" case the new lines behave differently from the click on the tree onwards. FindFolderProblem returns "That folder already holds plays. Pick one with no plays in it.", the label shows it in place of the path, HasProblem returns true and the button is disabled. If the user then clicks an empty folder "Week 4", the handler runs again, FindFolderProblem returns null, the label shows CurrentPath and the button comes on, since the name and the 12 plays are fine.

The check in btnUpload_Click may look redundant while the button is disabled, but it is worth keeping. HasPlays is read afresh each time, so if the folder object is refreshed while the dialog is open and now has plays, the click catches it even though UpdateUI has not run since. The message box then gives the reason and the dialog stays open, as it does today for a missing name.

For the page that opens this dialog through TryGetUploadInfo nothing changes in how it calls: the signature stays as it is, and a usable folder, a name and at least one play still lead to OK. What it gains is that OK is no longer reached with a folder that held plays at the moment of the click. The refusal is a little longer than the plain prompt, so the width of lblFolderChosen should be checked on screen.

A test should pin down the pick first: raising the folder event with a folder whose HasPlays is true leaves the button disabled and the refusal in the label, and raising it again with an empty folder restores the path and enables the button. A second case should open with a currentFolder that has plays and expect the plain prompt. A third should use a play count of 0 and expect the new summary with the button off, beside a count of 1 that still reads "1 play in the grid". The constructor is private, so such tests probably need reflection or a check by hand.

@@ -3,8 +3,9 @@
  * those choices back as HubProUploadOptions. TryGetUploadInfo creates the form, sets the folder,
  * list name and play counts, and then calls ShowDialog, so OnLoad can push them into the tree, the
  * name box, the plays selection control and the labels. Picking a folder and editing the name
- * re-run UpdateUI, and btnUpload_Click checks the folder and the name again before closing with
- * OK.
+ * re-run UpdateUI. A folder that already holds plays cannot take the new list, whether it is
+ * passed in or picked in the tree. HasProblem decides whether the choices can go ahead: UpdateUI
+ * enables the button from it, and btnUpload_Click asks it again before closing with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
             InitializeComponent();
         }
 
+        // Shown in the summary label and, as a last check, when Upload is clicked.
+        private const string NoPlaysMessage = "There are no plays in the grid, so there is nothing to send.";
+
         private FolderDataCatapult _folder;
         private string _listName;
         private int _allPlayCount;
@@ -41,8 +45,9 @@
                 form._allPlayCount = allPlayCount;
                 form._selectedPlayCount = selectedPlayCount;
                 // A folder that already holds plays is dropped, so the user must pick a folder
-                // with no plays; a null folder also leaves none chosen.
-                form._folder = (currentFolder != null && !currentFolder.HasPlays) ? currentFolder : null;
+                // with no plays; a null folder also leaves none chosen. The user has not picked
+                // it in this dialog, so the form opens on the plain prompt, not on a refusal.
+                form._folder = CanHoldNewList(currentFolder) ? currentFolder : null;
                 form._listName = listName;
 
                 // Any close other than through btnUpload_Click (Cancel, Escape, the title bar)
@@ -88,6 +93,8 @@
 
         private void catapultTreeListControl_FolderSelected(object sender, CatapultTreeListControl.FolderSelectedEventArgs e)
         {
+            // Kept even when it already holds plays, so that it matches the pick in the tree;
+            // UpdateFolder then shows the reason and UpdateUI keeps the button disabled.
             _folder = e.Folder;
             UpdateFolder();
             UpdateUI();
@@ -100,9 +107,29 @@
 
         private void UpdateFolder()
         {
-            lblFolderChosen.Text = _folder == null
+            // The path appears only for a folder that the new list can go into.
+            lblFolderChosen.Text = FindFolderProblem() ?? catapultTreeListControl.CurrentPath;
+        }
+
+        /// <summary>
+        /// The one rule for folders, used for the folder passed in and for a pick in the tree.
+        /// </summary>
+        private static bool CanHoldNewList(FolderDataCatapult folder)
+        {
+            return folder != null && !folder.HasPlays;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the current folder, or returns null when it can be used.
+        /// </summary>
+        private string FindFolderProblem()
+        {
+            if (CanHoldNewList(_folder))
+                return null;
+
+            return _folder == null
                 ? "Pick the folder the new list should sit in."
-                : catapultTreeListControl.CurrentPath;
+                : "That folder already holds plays. Pick one with no plays in it.";
         }
 
         private string SuggestedListName()
@@ -112,17 +139,55 @@
                 : _listName;
         }
 
+        /// <summary>
+        /// Returns true with a title and message for the first thing that stops the upload: the
+        /// folder, then the name, then the play count. Both are null when it can go ahead.
+        /// </summary>
+        private bool HasProblem(out string title, out string message)
+        {
+            message = FindFolderProblem();
+            if (message != null)
+            {
+                title = _folder == null ? "No Folder" : "Folder Has Plays";
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtNewListName.Text))
+            {
+                title = "No Name";
+                message = "Give the new list a name.";
+                return true;
+            }
+
+            if (_allPlayCount <= 0)
+            {
+                title = "No Plays";
+                message = NoPlaysMessage;
+                return true;
+            }
+
+            title = null;
+            return false;
+        }
+
         private void UpdateUI()
         {
-            // With _allPlayCount at 0 the button stays disabled whatever folder or name is
-            // entered.
-            btnUpload.Enabled = _folder != null
-                && !string.IsNullOrWhiteSpace(txtNewListName.Text)
-                && _allPlayCount > 0;
+            // Only the answer matters here; the labels and btnUpload_Click give the reason.
+            string title;
+            string message;
+            btnUpload.Enabled = !HasProblem(out title, out message);
         }
 
         private void UpdateSummary()
         {
+            // An empty grid keeps the button disabled whatever folder or name is entered, so the
+            // label gives the reason.
+            if (_allPlayCount <= 0)
+            {
+                lblSummary.Text = NoPlaysMessage;
+                return;
+            }
+
             // For 12 plays with 3 selected this gives "12 plays in the grid, 3 of them selected.";
             // for 1 play and none selected, "1 play in the grid."
             var playCount = _allPlayCount == 1 ? "1 play" : $"{_allPlayCount} plays";
@@ -136,18 +201,13 @@
 
         private void btnUpload_Click(object sender, System.EventArgs e)
         {
-            if (_folder == null)
-            {
-                XtraMessageBox.Show(this, "Pick the folder the new list should sit in.",
-                    "No Folder", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            // The play count is not checked here.
-            if (string.IsNullOrWhiteSpace(txtNewListName.Text))
-            {
-                XtraMessageBox.Show(this, "Give the new list a name.",
-                    "No Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Asked again here in case the folder has gained plays since UpdateUI last ran.
+            string title;
+            string message;
+            if (HasProblem(out title, out message))
+            {
+                XtraMessageBox.Show(this, message,
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
